Saving an imported payment order depends on the server's regional settings and works in a piecemeal way. Amounts arrive with a dot as decimal separator, but are only read correctly where the comma is the decimal separator; elsewhere a wrong value can be stored. An order is also checked while its cards are already being inserted, so only its first problem is ever reported.

Amounts should read the same on any server. An order's unknown brands, unreadable amounts and unreadable installment counts should be reported together, before anything is written. The sale and its item should be updated once per order, and left alone when the order has no transactions.

The loop over Pagamento.transacoes does three jobs at once. For each transaction it resolves the card brand, reads the amount and looks up the fee, then inserts the card row, then updates the sale and the sale item. Because these are interleaved, the second transaction is only examined after the first one is already written.

The amount is the most serious part. The present code takes tra_valor, replaces the dot with a comma and hands the result to Convert.ToDecimal, and later does the same with Convert.ToDouble. Neither call names a culture, so both use whatever the current thread has. The swap is right only when that culture's decimal separator is a comma.

Take tra_valor "150.00" and an operation rate of 2.5. Under a Brazilian culture the text becomes "150,00", which parses as 150; the fee is 3.75 and the net value 146.25. Under a United States culture the same "150,00" has a comma that counts as a group separator, and .NET does not check group sizes while parsing. The result is 15000, with a fee of 375 and a net of 14625. Nothing throws, so a wrong card value goes into the sale quietly.

The direct cure is to parse with the invariant culture. I cannot simply drop the replacement, though. A text such as "150,00" reads as 150 today where the comma is decimal, and the invariant culture with group separators allowed would turn it into 15000. So TentarLerValor turns commas into dots first and parses with a style that does not include thousands. Both "150.00" and "150,00" then give 150 on every machine.

The style I choose is white space at either end, a leading sign and a decimal point. That is what the two present conversions both accept once the thousands question is set aside: Convert.ToDecimal refuses an exponent and Convert.ToDouble refuses a trailing sign. A text like "1,234.56" becomes "1.234.56" and is refused. Under a comma-decimal culture it fails today too, because it turns into "1,234,56", so no amount that reads correctly there is lost.

The second weakness is how problems surface. Suppose an order has three transactions, the first with a known brand and the other two with different unknown brands. The present loop inserts the first card, reaches the second and throws a message naming only that brand. The shared transaction means the insert need not survive, but whoever corrects the brand table learns about the third one only on the next attempt.

I therefore split the work in two. PrepararCartoes goes through all the transactions, collects every problem in a list and throws one exception if the list is not empty. Only when it returns does the insert loop start. For the order above, the message names both brands, joined by "; ", and no card row is attempted. With a single unknown brand the text stays exactly what it is now.

I considered keeping one loop and merely gathering errors while continuing to insert. That writes rows already known to be doomed and keeps the transaction busy for no benefit. Skipping bad transactions and saving the good ones would be worse: the item would be tagged as imported with part of its payments missing. Refusing the whole order is what the present throw intends, and I keep that.

The preparation reports two more things by name: an amount that cannot be read and an installment count that cannot be read. Today an unreadable text only produces a general format exception, without saying which transaction is at fault. The new messages carry the offending text and the NSU. A missing count needs care, because Convert.ToInt32 gives 0 for a null string. I keep that by treating null as "0", so only unreadable text becomes a problem.

Once any problem is known, there is no point in looking up fees for the rest, so the method moves on after checking the brand, amount and count. When the order is clean so far, the fee lookup uses the same filters and closes its connection as now. Without a rate row the fee is still 0 and the net equals the gross. The figures are kept in CartaoPreparado, a small private class, so the insert loop only copies them.

The amounts are now assigned as decimals, without the detour through double. For ordinary money values the number is the same; the detour could only lose digits beyond double's precision. I leave the conversions of the two rate fields as they are, since their declared types should not be guessed at, and I do not add any rounding to the net value, because that would be a different decision.

The sale and the item are the third point. Setting nsituacao to 1, clearing nsituacaoprocessada and tagging the item are facts about the order, yet they repeat for every transaction with identical values. Moving them after the loop leaves the same final state with one update of each. If Update also records history elsewhere, there would probably be fewer entries, which is worth checking but seems right for one import.

Moving them creates one trap. With an empty transacoes list the present loop never runs, so the sale is not reopened and the item is not tagged. An unconditional update after the loop would start touching such orders. The cartoes.Any() condition keeps them untouched. A null list still fails when it is enumerated, as it does now, only inside the preparation step.

Tests should pin the amount first: "150.00" and "150,00" must give 150 under both a Brazilian and a United States thread culture, and "1,234.56" must be refused under both. Then an order with two unknown brands and one bad amount should yield one message with all three and no inserts. Finally, two valid transactions should give two card rows with one sale update and one item update, and an order with no transactions should give none of these.

@@ -4,11 +4,14 @@
  * with sigla "Turpag" and downloads and deserializes the orders. It passes every order back
  * through its ref parameter and returns only the approved transactions that the cCartoesDaVenda
  * lookup reports as not yet imported. SalvarPagamentoTurpag then takes one order and, inside a
- * single transaction, inserts one card row per transaction, reopens the sale and tags the sale
- * item. The nested classes mirror the JSON shape of the response.
+ * single transaction, works out every card before the first write. Only when the whole order is
+ * sound does it insert one card row per transaction, reopen the sale once and tag the sale item
+ * once. The public nested classes mirror the JSON shape of the response; the private one carries
+ * a card that is ready to be inserted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Newtonsoft.Json;
@@ -20,7 +23,7 @@
 namespace API.Model
 {
     /// <summary>
-    /// Both members are static, so no session state from cSessionControl is used by this code.
+    /// All methods are static, so no session state from cSessionControl is used by this code.
     /// </summary>
     public class ImportacaoPagamentos : cSessionControl
     {
@@ -112,7 +115,6 @@
 
         public static void SalvarPagamentoTurpag(InfoPagamento Pagamento, string Localizador)
         {
-            Dictionary<string, string> dadosPag = new Dictionary<string, string>();
             var clItens = new cVendaItensReceptivo();
             // The sale object shares the item's transaction, so every write here is committed or
             // rolled back together.
@@ -144,44 +146,20 @@
                         throw new Exception("Venda não localizada. Cod: " + Pagamento.cod_decolar);
                     }
                 }
-                // Clears the filters left by the lookup so the per-transaction update starts
-                // clean.
+                // Every transaction is worked out before the first write, so an order with a
+                // problem never gets as far as an insert.
+                var cartoes = PrepararCartoes(Pagamento);
+                // Clears the filters left by the lookup so the update of the sale starts clean.
                 clVendaEmissivo.AllClean();
-                foreach (var t in Pagamento.transacoes)
-                {
+                foreach (var cartao in cartoes)
+                {
+                    var t = cartao.Transacao;
                     cCartoesDaVenda clCard = new cCartoesDaVenda(clItens.trasacao);
-                    // The card brand title maps to a dictionary whose "briverix" key is the
-                    // operator id and whose "agrupamento" key is the grouping. An unknown brand
-                    // aborts the whole order, including rows already inserted for it.
-                    dadosPag = funcoes.BuscarTipoPagamento(t.ban_titulo);
-                    if (!dadosPag.Any())
-                    {
-                        throw new Exception($"Dados Pagamentos Nao encontrado: " + t.ban_titulo + ", CodDecolar: " + Pagamento.cod_decolar);
-                    }
-
-                    // The fee rate is looked up by installment count and operator.
-                    cTaxasJurosOperCC clTX = new cTaxasJurosOperCC();
-                    clTX.addWhere("idparcela", t.tra_parcela);
-                    clTX.addWhere("idoperadora", dadosPag["briverix"]);
-                    clTX.CarregarObj();
-                    clTX.fechaConexao();
-                    decimal vlrTaxaOperacao = 0;
-                    // Dots are turned into commas, so parsing relies on a culture whose decimal
-                    // separator is a comma, for example "150.00" becomes 150.
-                    var nTotalMoeda = Convert.ToDecimal(t.tra_valor.Replace(".", ","));
-                    if (clTX.temregistro)
-                    {
-                        // With 150 and a rate of 2.5, the fee is 3.75 and the net value is 146.25.
-                        // Without a rate row the fee is 0 and the net equals the gross.
-                        vlrTaxaOperacao = nTotalMoeda * (clTX.ntaxaoperacao / 100);
-                    }
-                    decimal vNetValor = nTotalMoeda - vlrTaxaOperacao;
-                    // An empty grouping is stored as 0.
-                    clCard.idAgrupamentoPagamento = dadosPag["agrupamento"].Equals("") ? 0 : Convert.ToInt32(dadosPag["agrupamento"]);
+                    clCard.idAgrupamentoPagamento = cartao.IdAgrupamento;
                     // Currency 1 with exchange rate 1 makes the foreign-currency values equal the
                     // local ones.
                     clCard.idMoeda = 1;
-                    clCard.IdOperadora = Convert.ToInt32(dadosPag["briverix"]);
+                    clCard.IdOperadora = cartao.IdOperadora;
                     clCard.IdVenda = idvenda;
                     clCard.dDataEmissao = t.data;
                     clCard.dPrimeiroVcto = t.data;
@@ -190,25 +168,29 @@
                     clCard.nsu = t.tra_nsu;
                     clCard.dsTipo = "C";
                     clCard.nCambio = 1;
-                    clCard.nNumParcelas = Convert.ToInt32(t.tra_parcela);
-                    clCard.nTaxaAntecip = (decimal)Convert.ToDouble(clTX.ntaxaantecipacao);
-                    clCard.nTaxaCC = (decimal)Convert.ToDouble(clTX.ntaxaoperacao);
-                    clCard.nValorCartaoMO = (decimal)Convert.ToDouble(t.tra_valor.Replace(".", ","));
+                    clCard.nNumParcelas = cartao.Parcelas;
+                    clCard.nTaxaAntecip = cartao.TaxaAntecipacao;
+                    clCard.nTaxaCC = cartao.TaxaOperacao;
+                    clCard.nValorCartaoMO = cartao.Valor;
                     clCard.nValorCartao = clCard.nValorCartaoMO;
-                    clCard.nValorLiquidoMO = (decimal)Convert.ToDouble(vNetValor);
+                    clCard.nValorLiquidoMO = cartao.ValorLiquido;
                     clCard.nValorLiquido = clCard.nValorLiquidoMO;
                     clCard.Operacao = "";
                     clCard.tpConta = 1;
                     clCard.InsertObj(1);
-
-                    // For each transaction, the sale is set to situation 1 and its processed
-                    // situation is cleared.
+                    clCard.camposClean();
+                }
+
+                // The sale and its item are updated once per order, after all the cards. An order
+                // without transactions leaves both as they are.
+                if (cartoes.Any())
+                {
+                    // The sale is set to situation 1 and its processed situation is cleared.
                     clVendaEmissivo.addWhere("idvenda", idvenda);
                     clVendaEmissivo.addCampo("nsituacaoprocessada", null);
                     clVendaEmissivo.addCampo("nsituacao", 1);
                     clVendaEmissivo.Update(1);
                     clVendaEmissivo.AllClean();
-                    clCard.camposClean();
                     // Reloads the item by its own id, then tags it with "TURPAG" plus cod_decolar.
                     clItens.addWhere("IDITEM", clItens.IDITEM);
                     clItens.CarregarObj();
@@ -230,6 +212,86 @@
             clItens.fechaTransacao();
         }
 
+        // Works out operator, fee and net value for every transaction of the order without writing
+        // anything. All problems found are thrown together in a single exception, so the whole
+        // order can be corrected at once.
+        private static List<CartaoPreparado> PrepararCartoes(InfoPagamento Pagamento)
+        {
+            var cartoes = new List<CartaoPreparado>();
+            var problemas = new List<string>();
+            foreach (var t in Pagamento.transacoes)
+            {
+                // The card brand title maps to a dictionary whose "briverix" key is the operator
+                // id and whose "agrupamento" key is the grouping.
+                Dictionary<string, string> dadosPag = funcoes.BuscarTipoPagamento(t.ban_titulo);
+                if (!dadosPag.Any())
+                {
+                    problemas.Add("Dados Pagamentos Nao encontrado: " + t.ban_titulo + ", CodDecolar: " + Pagamento.cod_decolar);
+                }
+
+                decimal valor;
+                if (!TentarLerValor(t.tra_valor, out valor))
+                {
+                    problemas.Add($"Valor inválido: {t.tra_valor}, NSU: {t.tra_nsu}");
+                }
+
+                // A missing installment count is stored as 0; only unreadable text is a problem.
+                int parcelas;
+                if (!int.TryParse(t.tra_parcela ?? "0", NumberStyles.Integer, CultureInfo.InvariantCulture, out parcelas))
+                {
+                    problemas.Add($"Parcela inválida: {t.tra_parcela}, NSU: {t.tra_nsu}");
+                }
+
+                // The order is already refused, so the remaining transactions are only checked.
+                if (problemas.Any())
+                {
+                    continue;
+                }
+
+                // The fee rate is looked up by installment count and operator.
+                cTaxasJurosOperCC clTX = new cTaxasJurosOperCC();
+                clTX.addWhere("idparcela", t.tra_parcela);
+                clTX.addWhere("idoperadora", dadosPag["briverix"]);
+                clTX.CarregarObj();
+                clTX.fechaConexao();
+                decimal vlrTaxaOperacao = 0;
+                if (clTX.temregistro)
+                {
+                    // With 150 and a rate of 2.5, the fee is 3.75 and the net value is 146.25.
+                    // Without a rate row the fee is 0 and the net equals the gross.
+                    vlrTaxaOperacao = valor * (clTX.ntaxaoperacao / 100);
+                }
+
+                cartoes.Add(new CartaoPreparado
+                {
+                    Transacao = t,
+                    IdOperadora = Convert.ToInt32(dadosPag["briverix"]),
+                    // An empty grouping is stored as 0.
+                    IdAgrupamento = dadosPag["agrupamento"].Equals("") ? 0 : Convert.ToInt32(dadosPag["agrupamento"]),
+                    Parcelas = parcelas,
+                    TaxaAntecipacao = (decimal)Convert.ToDouble(clTX.ntaxaantecipacao),
+                    TaxaOperacao = (decimal)Convert.ToDouble(clTX.ntaxaoperacao),
+                    Valor = valor,
+                    ValorLiquido = valor - vlrTaxaOperacao
+                });
+            }
+
+            if (problemas.Any())
+            {
+                throw new Exception(string.Join("; ", problemas));
+            }
+            return cartoes;
+        }
+
+        // Reads an amount the same way whatever the culture of the server: "150.00" and "150,00"
+        // are both 150. Thousands separators are not accepted, so "1,234.56" is refused.
+        private static bool TentarLerValor(string texto, out decimal valor)
+        {
+            var estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(texto?.Replace(",", "."), estilo, CultureInfo.InvariantCulture, out valor);
+        }
+
         //Transformar Json em objetos
         #region Objetos
         public class PaginaTurpag
@@ -273,8 +335,9 @@
         }
 
         /// <summary>
-        /// tra_valor holds the amount as text with a dot as decimal separator, and tra_parcela
-        /// holds the installment count that is converted to int.
+        /// tra_valor holds the amount as text with a dot as decimal separator; a comma is read the
+        /// same way. tra_parcela holds the installment count that is converted to int, with a
+        /// missing count read as 0.
         /// </summary>
         public class Transacoes
         {
@@ -292,5 +355,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One transaction with its operator, fee rates and net value already worked out, ready to
+        /// be inserted as a card row.
+        /// </summary>
+        private class CartaoPreparado
+        {
+            public Transacoes Transacao { get; set; }
+            public int IdOperadora { get; set; }
+            public int IdAgrupamento { get; set; }
+            public int Parcelas { get; set; }
+            public decimal TaxaAntecipacao { get; set; }
+            public decimal TaxaOperacao { get; set; }
+            public decimal Valor { get; set; }
+            public decimal ValorLiquido { get; set; }
+        }
     }
 }
